When the BlackBerry text message manager is asked to send a message or to prepare a save, it does neither, and the log shows nothing useful. Record each such refused request with enough detail to diagnose it, without exposing phone numbers or message text.

SendSms sets task to null and returns null, and that is all it does. The message goes nowhere, the completed handler is never invoked, and nothing tells the caller or anyone reading a log that the request was dropped. A caller that waits for its handler simply waits. PrepareSave is louder, because it throws NotImplementedException, but the exception does not carry the purpose that was asked for, and if something higher up swallows it the request disappears as well.

I want a warning from both methods through the standard Trace class, which needs only System.Diagnostics. Throwing from SendSms would be more visible, but callers that cope with a null result today would start to fail, so the null task and null return stay. Calling the completed handler with a failure would also change what callers get. For PrepareSave I keep the same exception and only write the warning just before it. The recipient and the text are private, so I record whether a number was given and how long the content is, never the values themselves.

Take SendSms with the number "100", the content "hello" and a handler. Today it yields null and a null task in silence. Afterwards it yields the same, and the warning says recipient given, content length 5, completion handler not called. With a null number, null content and no handler the result is again null, and the warning reads recipient missing, content length none, completion handler none. Null content therefore has to be checked before its length is read, and it stays distinct from an empty string, which shows 0.

A test can attach a trace listener, call both methods and check that one warning arrives for each, that the number and text do not appear in it, that SendSms still returns null with a null task, and that PrepareSave still throws NotImplementedException. Trace calls are compiled in only when TRACE is defined, so the build settings for this project still have to be checked; without that symbol both methods behave as they do now.

@@ -6,6 +6,7 @@
  * through OnSmsNotification to reach subscribers.
  */
 using System;
+using System.Diagnostics;
 using ZALRELIN.Device.BlackBerry;
 using ZALRELIN.Device.Base;
 
@@ -21,6 +22,14 @@
 
 		public ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task)
 		{
+			// Sending is not implemented, and the null result alone does not say so. The number and
+			// the text are private, so only their presence and length go into the trace.
+			Trace.TraceWarning(
+				"SMSManager.SendSms: not implemented, message dropped (type {0}, recipient {1}, content length {2}, completion handler {3}).",
+				smsType,
+				string.IsNullOrEmpty(toNumber) ? "missing" : "given",
+				content == null ? "none" : content.Length.ToString(),
+				completed == null ? "none" : "not called");
 			task = null;
 			return null;
 		}
@@ -35,6 +44,11 @@
 
 		public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
 		{
+			// The exception does not carry the purpose, so it is traced before throwing.
+			Trace.TraceWarning(
+				"SMSManager.PrepareSave: not implemented, request refused (purpose {0}, completion handler {1}).",
+				purpose,
+				completed == null ? "none" : "not called");
 			throw new NotImplementedException();
 		}
 
